The custom items grid can be constructed with additional data, but it ignores whatever is passed, so a page always gets every custom item. A page that deals only with items using column values needs the grid limited to those. Passing `onlyColumnValues` set to `true` in the additional data should do that. Without it, or with any other value, the grid must show what it shows today.

The constructor that takes a `Dictionary<string, string>` chains to the parameterless one and has an empty body, so whatever the caller puts in the dictionary is lost. The select query then has a fixed WHERE clause: it leaves out three tables and rows where `Removed` is set, and nothing else can narrow it. A page interested only in items with `bUseColumnValue` set has to take the whole list and let the administrator pick them out. The additional data is the natural place for such a choice, since the constructor already accepts it and does nothing with it.

I read the key in that constructor and keep the result in a private read-only field on the grid. The nested response receives the grid in both of its constructors but only hands it to the base, so it needs its own typed reference to reach the setting. I prefer that to new constructor parameters on the response, because its signatures stay as they are. I also prefer a yes/no option to accepting a condition or a column name from the dictionary: only a fixed piece of SQL is ever appended, and no caller text enters the query.

With `onlyColumnValues` set to `true`, the present code yields a WHERE clause ending in `(Removed IS NULL)`, so an item with `bUseColumnValue` 0 is selected alongside one with 1. Under the new code `AND (bUseColumnValue = 1)` follows, and only the second remains. An item whose flag is null is left out too, which is right, as it does not claim to use column values. With an empty dictionary the field stays false and the query text is exactly today's.

The dictionary may be null today without harm, so that must keep working, and I check for it before the lookup. `bool.TryParse` accepts `True` as well as `true`; a value such as `1` or `yes` does not parse and leaves the full list, rather than throwing where the constructor did not throw before. The setting is assigned after `LoadState()` has run in the chained constructor, which does no harm because it affects only the query, not the layout. `CustomItemsModel` creates its grid with the parameterless constructor, so it keeps the full list.

Two points rest on the base classes and still have to be checked. `FormatQuery` probably runs when the response executes, not inside the base constructor; otherwise the grid reference would not be set yet. The additional data probably also has to accompany later callbacks for the restriction to hold after a refresh. A test should pin down the query for `true`, for `false`, for a missing key and for a null dictionary, through both response constructors, and confirm that the existing exclusions remain when the restriction is on.

@@ -41,8 +41,25 @@
             LoadState();
         }
 
+        /// <summary>
+        /// Key in the additional data. The value "true" limits the grid to the custom items that
+        /// use column values. A missing key or any other value leaves the grid unrestricted.
+        /// </summary>
+        public const string ONLY_COLUMN_VALUES = "onlyColumnValues";
+
+        private readonly bool _onlyColumnValues;
+
         public CustomItemsGrid(Dictionary<string, string> additionalData): this()
         {
+            string value;
+            bool onlyColumnValues;
+
+            if (additionalData != null
+                && additionalData.TryGetValue(ONLY_COLUMN_VALUES, out value)
+                && bool.TryParse(value, out onlyColumnValues))
+            {
+                _onlyColumnValues = onlyColumnValues;
+            }
         }
 
         public override bool EmptyInitialSelect()
@@ -169,10 +186,16 @@
         #region Nested
         public class CustomItemsSelectResponse : SelectCallbackResponse
         {
+            private readonly CustomItemsGrid _itemsGrid;
+
             public CustomItemsSelectResponse(CustomItemsGrid grid, ControllerContext ctx) : base(grid, ctx)
-            { }
+            {
+                _itemsGrid = grid;
+            }
             public CustomItemsSelectResponse(CallbackModel model, CustomItemsGrid grid, ControllerContext ctx) : base(model, grid, ctx)
-            { }
+            {
+                _itemsGrid = grid;
+            }
 
             protected override void FormatQuery()
             {
@@ -185,6 +208,10 @@
 FROM tColumn
 WHERE (sTable NOT IN ('tHdTicket', 'tblLicHist', 'tblLicHistItem')) AND (Removed IS NULL)
                 ";
+
+                // Continues the WHERE clause above, so the exclusions there still apply.
+                if (_itemsGrid._onlyColumnValues)
+                    _query += "AND (bUseColumnValue = 1)";
             }
         }
         #endregion Nested
